The texture dump can only read the `.osgb` files lying directly in the chosen source directory. A typical dataset keeps its tiles in one subdirectory per tile under a `Data` folder, and the builder already reads tiles that way. Pointing the dump at that folder writes an empty info file and no textures, so users must run it once per tile by hand. The dump should be able to walk each tile subdirectory in one run. Each tile's textures and summary should land in their own output folder, and progress should be reportable. Existing calls must behave exactly as today.

Today `ExtractTextures(srcDir, destDir)` normalizes `destDir` with `ToValidDir()` and creates it. It opens an info file named after the final part of `srcDir`, and then runs `Directory.GetFiles(srcDir, "*.osgb")`. That call only looks at the top level of the given directory. Everything after it is per file and per mesh:
- the raw texture bytes are written;
- one summary line goes into the info file;
- for textures that decode, a `Fill_` JPEG copy is written.

Nothing in the method ever looks below `srcDir`.

That clashes with how the rest of this class treats a dataset. `FindRootMeshes` takes a directory, gets its non-empty osgb subdirectories and treats each one as a tile. The builder calls it with `srcDir + @"Data\"`, so the tiles are expected one level below `Data`.

If someone hands the same `Data` folder to the texture dump, two things happen:
- `GetFiles` finds nothing, because the `.osgb` files sit in `Data\Tile_A`, `Data\Tile_B` and so on.
- The method still creates an info file, probably `Data_Info.txt` if `ExtractFinalDirectoryNamePart` returns the last folder name, and leaves it empty.

The only way to inspect all tiles today is to run the tool once per tile directory. That is the gap I want to close.

I want an opt-in mode that also processes the subdirectories. The current two-argument call keeps its meaning exactly. The form calls `ExtractTextures(textSrcDir.Text, textResultDir.Text)`, and that line must compile and produce the same files as now.

So the two-argument method becomes a thin overload. It forwards to a new four-argument overload with subdirectories off and no listener. The four-argument overload adds a `bool` for the subdirectory walk and an `ILongTaskListener` for progress. `ILongTaskListener` is already used by `FindRootMeshes` in this file, and so is `LongTaskEventArgs`.

The per-directory work moves unchanged into a private helper that takes an already normalized destination. Its body is the old body minus the `ToValidDir()` line:
- create the directory;
- open the info file;
- loop over files and meshes.

Keeping the body intact means the info line format, the skip rule for files that fail to load or hold no meshes, the `Fill_` copy with its 512 minimum, and the disposal of the image all stay exactly as they are.

The public method normalizes `destDir` once and always processes `srcDir` itself first, just as today. With subdirectories off it returns right there, so the old path is byte for byte the same work.

With subdirectories on, it walks `Directory.GetDirectories(srcDir)`. I chose the standard library call here over `DirectoryHelper.GetNonEmptyOsgbSubDirs`, which the file already uses. That helper takes a listener and might report its own progress or do more filtering than I need, and I do not want its behaviour mixed into the dump. I only need plain subdirectory paths and a cheap check that a subdirectory holds at least one `.osgb` file. `Directory.GetFiles(subDir, "*.osgb").Length == 0` gives exactly that, with the same pattern the helper already uses. Subdirectories without any `.osgb` file are skipped entirely: no output folder and no empty info file is created for them.

Each processed subdirectory writes into its own output folder, named after the subdirectory and built as `(destDir + Path.GetFileName(subDir)).ToValidDir()`. `GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` yields the bare folder name.

A separate folder per tile matters for two reasons:
- The raw textures are written as `destDir + Path.GetFileName(mesh.TextureFileName)`. If two tiles reference textures with the same file name, a flat output would let the later tile overwrite the earlier one. The `true` passed to `WriteFileData` is probably an overwrite flag.
- Each tile also gets its own `*_Info.txt`, so the summaries stay separable.

Because the helper receives a path that already went through `ToValidDir()`, `destDir + Path.GetFileName(...)` and `destDir + @"Fill_" + ...` still form proper paths inside that folder.

The alternative of writing every tile into one output folder with a tile prefix on each file name would change the file names the dump produces. It would also mix all summaries into one file. Nested folders are simpler and leave the per-directory output format untouched.

I only go one level deep. This matches the tile layout that `FindRootMeshes` assumes. Recursing arbitrarily would pull in whatever else sits under the tiles and would make the output tree harder to predict.

Progress follows the pattern of `FindRootMeshes`. Before each subdirectory, when the listener is not null, I call `OnProgress(null, new LongTaskEventArgs(...))` with:
- the total number of subdirectories;
- the current index as the count already done;
- a title for this task and the same "读取文件" message text.

Skipped subdirectories still count toward the total, so the bar advances evenly even when some folders hold no `.osgb` files. A null listener is allowed, and the two-argument overload passes null. The top-level directory is not reported as a step. It is processed before the loop, as it always was.

Here is one example. Take `D:\Out` as the destination and `D:\Osgb\Data\` as the source, with subfolders `Tile_A` and `Tile_B` each holding `.osgb` files and no `.osgb` files at the top.
- Today: an empty info file in `D:\Out\` and nothing else.
- New code, subdirectories off: the same.
- New code, subdirectories on:
  - the same empty top-level info file;
  - `D:\Out\Tile_A\` with that tile's raw textures, `Fill_` copies and an info file probably named `Tile_A_Info.txt`;
  - likewise `D:\Out\Tile_B\`.

A listener would see two progress calls, with index 0 and 1 out of 2.

Here is a second case: a source directory that has `.osgb` files at the top and also a subfolder with more. With subdirectories off, only the top files are dumped, as today. With them on, the top files land in `D:\Out\` as before and the subfolder's files land in `D:\Out\<subfolder>\`.

One edge case is a subdirectory whose files all fail to load or hold no meshes. It passes the `GetFiles` check, so it gets a folder and an info file with no lines. That is consistent with how the top-level directory behaves today.

Another is an output folder name that equals a file already in `destDir`. That could only happen if a texture file had no extension and matched a tile name, which I will not guard against.

The file header comment now mentions that the dump can cover a directory and its tile subdirectories. The note about normalizing `destDir` moves to where normalization now happens, and the helper's own comment says it expects a normalized path, so neither comment becomes false.

A test should cover three things:
- The two-argument call on a flat directory produces exactly the files it does now.
- The four-argument call with subdirectories on creates one output folder per subdirectory that contains `.osgb` files, and none for empty ones.
- A mock listener receives one progress call per subdirectory, with indices counting up from 0 and the total equal to the number of subdirectories.

@@ -2,7 +2,9 @@
  * Reads OSGB tile directories to find the files that become root meshes of the top pyramid, and
  * can also dump every mesh texture with a text summary. FindRootMeshes walks each non-empty
  * subdirectory, asks FindOneTopFile for that directory's entry files and wraps each one as a
- * RefTileMesh. FindOneTopFile descends from the file named after the directory through nodes with
+ * RefTileMesh. The texture dump can cover one directory alone or that directory plus each of its
+ * tile subdirectories, every subdirectory getting its own output folder and summary file.
+ * FindOneTopFile descends from the file named after the directory through nodes with
  * exactly one splitable mesh. It uses GetSubNodeWithTexture to replace children that carry no
  * texture. Every walk follows only the first entry of a mesh's RangeDataList.
  */
@@ -28,9 +30,48 @@
         // 分离原始的纹理
         public static void ExtractTextures(string srcDir, string destDir)
         {
-            // Output paths below are built as destDir plus a file name, so destDir is normalized
+            ExtractTextures(srcDir, destDir, false, null);
+        }
+
+        // 分离原始的纹理，可选地同时处理每个含有 osgb 文件的子目录
+        public static void ExtractTextures(string srcDir, string destDir, bool includeSubDirs, ILongTaskListener listener)
+        {
+            // Output paths are built as destDir plus a file name, so destDir is normalized
             // before any file is written.
             destDir = destDir.ToValidDir();
+            ExtractTexturesInDir(srcDir, destDir);
+            if (!includeSubDirs)
+            {
+                return;
+            }
+
+            // Each tile subdirectory is written to its own output folder named after it, so
+            // textures with the same file name in different tiles do not overwrite each other
+            // and every tile keeps its own info file. Only one level below srcDir is visited.
+            var subDirs = Directory.GetDirectories(srcDir);
+            int totalCount = subDirs.Length;
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (listener != null)
+                {
+                    // Reported before each subdirectory, skipped ones included, so the index is
+                    // the number of subdirectories already handled.
+                    listener.OnProgress(null, new LongTaskEventArgs("分离纹理", totalCount, i, "读取文件"));
+                }
+                var subDir = subDirs[i];
+                // Subdirectories without any osgb file get no output folder and no info file.
+                if (Directory.GetFiles(subDir, "*.osgb").Length == 0)
+                {
+                    continue;
+                }
+                string subDestDir = (destDir + Path.GetFileName(subDir)).ToValidDir();
+                ExtractTexturesInDir(subDir, subDestDir);
+            }
+        }
+
+        // 分离一个目录下的纹理；destDir 必须已经是规范化的目录
+        static void ExtractTexturesInDir(string srcDir, string destDir)
+        {
             StorageHelper.CreateDir(destDir);
             string name = StringHelper.ExtractFinalDirectoryNamePart(srcDir);
             using (var logWriter = new StreamWriter(destDir+"\\"+name + "_Info.txt"))
